The paid-goods shop window repeats itself in several places, and that makes it hard to change safely. The two open methods have identical bodies. The discount preference is read again for every row on every half-second refresh. Each row sets the buy button and bought marker in two mirrored branches. The exchange panel looks up its slider three times and toggles the same four labels in both branches. Its tip also recomputes the per-gem rate by hand. I want this logic stated once, with the window, its labels and its texts behaving exactly as they do now.

Today `UpdateUI` reads `PlayerPrefs.GetString("Dea_Xianxia_PayDiscount") == "1"` once for the banner. It then reads it again inside the `foreach` for every unbought row. `Update` calls `UpdateUI` every half second while the window is open, so that preference lookup runs once per unbought row per refresh. The value cannot change partway through one refresh, so I read it once into a local `discountOn` at the top of `UpdateUI`. The banner and every row then use that local.

The banner itself has two branches that differ only in the boolean passed to `SetActive`. The true branch also fills in the `num` text. I resolve `window/tip_discount` once and call `SetActive(discountOn)`. I set the number text only when `discountOn` is true. The text stays `(GameDefine.PayDiscount * 10).ToString("f0")`, so a rate of 0.8 still prints 8. The order of the calls does not change: the object is activated before its text is written, as it was before.

The row body is the largest duplication. In the unbought branch it sets `btn_iap` active and `bought` inactive. In the bought branch it does the opposite and then switches `bought` off again when `index == 1`. Both branches only express two booleans: the buy button shows when the row is not bought, and the marker shows when it is bought and the index is not 1. I compute `bought` once from `GameLogic.IsGoodBought(index)` and apply both toggles after the pricing block. This also removes the brief on-then-off toggle for item 1. That toggle was never visible, because everything happens within one frame.

Inside the pricing block I resolve `btn_iap` once. I form `rowDiscount = discountOn && GameConfig.Pay.Discount[index] == 1`. I set `price` active as `!rowDiscount` and `discount` active as `rowDiscount`, and then only the texts depend on the branch. I keep the price expressions as they are, including the `(int)` truncation and the 元 suffix. I do not know the element type of `GameConfig.Pay.Cost`, so I do not introduce a typed local for it.

Take an example with the flag on, `Discount[index] == 1`, a Cost of 30 and a rate of 0.75. Before and after, the old label reads 30元 and the new label reads 22元. The plain price is hidden and the discount group is shown. With the flag off, the price reads 30元, the discount group is hidden, and the buy button shows.

For a bought item 3, both versions hide `btn_iap` and show `bought`. For a bought item 1, both versions hide both.

Row 5's visibility check is an if/else that passes true or false. I fold it into a single `SetActive` on the ADState comparison. I leave the `-99` filter, the comment that explains it and the final `UpdateMoney` call untouched.

The exchange panel has the same pattern. `InitExchange` calls `exchange.Find("img_back/Slider").GetComponent<Slider>()` three times, and `OnExchange` calls it a fourth time. I add a small private `ExchangeSlider` helper and use it in both places, keeping the value, minValue and maxValue assignments in their current order. The scale tip builds `(int)(GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney)` by hand. This is the same product that `GetPerMoney` returns with the operands swapped. Floating-point multiplication is commutative, so passing `GetPerMoney()` gives the identical int. The existing comment on `GetPerMoney` about the tip showing the same product stays true.

`UpdateExchange` sets the same four objects inactive when `gem == 0` and active otherwise. I compute `show = gem != 0`, apply it to all four, and write the two change texts only when `show` is true. For a gem of 0, all four stay hidden and no text is written, as before. For a gem of 5 with a per-gem rate of 1000, the gem label reads 5 and the money label gets `GetPopularMoneyNumber("5000")`, as before. The long multiplication and its overflow comment stay.

I considered merging `OpenWindow2` into a shared private method. Callers use `OpenWindow` directly, though, and `OpenWindow2` may be wired to a button elsewhere. So both public names must stay. The simplest fix is to have `OpenWindow2` call `OpenWindow`.

A test, or a manual check in the editor, should cover a few cases. Toggle the discount flag and check that the banner and the discounted rows switch together. Mark item 1 and another item as bought and confirm the marker rule. Flip the ADState preference and watch row 5. Move the exchange slider to zero and to a non-zero value to check the labels.

@@ -25,9 +25,7 @@
 	}
 	
 	public void OpenWindow2(){
-
-		LoadData();
-		thisUI.gameObject.SetActive(true);
+		OpenWindow();
 	}
 
 
@@ -56,63 +54,51 @@
 	}
 
 	public void UpdateUI(){
+        // The discount flag is read once per refresh and shared by the banner and every row.
+        bool discountOn = PlayerPrefs.GetString("Dea_Xianxia_PayDiscount") == "1";
+
         // The banner shows the rate in tenths: a PayDiscount of 0.8 gives 0.8 * 10 = 8, printed
         // with no decimals.
-        if (PlayerPrefs.GetString("Dea_Xianxia_PayDiscount") == "1")
+        Transform tipDiscount = thisUI.Find("window/tip_discount");
+        tipDiscount.gameObject.SetActive(discountOn);
+        if (discountOn)
         {
-            thisUI.Find("window/tip_discount").gameObject.SetActive(true);
-            thisUI.Find("window/tip_discount/num").GetComponent<Text>().text = (GameDefine.PayDiscount * 10).ToString("f0");
-        }
-        else {
-            thisUI.Find("window/tip_discount").gameObject.SetActive(false);
+            tipDiscount.Find("num").GetComponent<Text>().text = (GameDefine.PayDiscount * 10).ToString("f0");
         }
 		foreach(Transform tran in list ){
 			int index = tran.GetComponent<OptionData>().ID;
 			// Any ID other than -99 indexes the GameConfig.Pay arrays.
 			if(index != -99){
-				
-				if(!GameLogic.IsGoodBought(index)){
+				bool bought = GameLogic.IsGoodBought(index);
+
+				if(!bought){
                     // A row is discounted only when the global flag is on and its own Discount
                     // entry is 1. The new price is truncated: a Cost of 30 at a rate of 0.75 gives
                     // 22.5, which shows as 22.
-                    if (PlayerPrefs.GetString("Dea_Xianxia_PayDiscount") == "1" && GameConfig.Pay.Discount[index] == 1)
+                    bool rowDiscount = discountOn && GameConfig.Pay.Discount[index] == 1;
+                    Transform iap = tran.Find("btn_iap");
+                    iap.Find("price").gameObject.SetActive(!rowDiscount);
+                    iap.Find("discount").gameObject.SetActive(rowDiscount);
+                    if (rowDiscount)
                     {
-                        tran.Find("btn_iap/price").gameObject.SetActive(false);
-                        tran.Find("btn_iap/discount/old").GetComponent<Text>().text = GameConfig.Pay.Cost[index].ToString() + "元";
-                        tran.Find("btn_iap/discount/new").GetComponent<Text>().text = ((int)(GameConfig.Pay.Cost[index] * GameDefine.PayDiscount)).ToString() + "元";
-                        tran.Find("btn_iap/discount").gameObject.SetActive(true);
+                        iap.Find("discount/old").GetComponent<Text>().text = GameConfig.Pay.Cost[index].ToString() + "元";
+                        iap.Find("discount/new").GetComponent<Text>().text = ((int)(GameConfig.Pay.Cost[index] * GameDefine.PayDiscount)).ToString() + "元";
                     }
-                    else { 
-                        tran.Find("btn_iap/price").GetComponent<Text>().text = GameConfig.Pay.Cost[index].ToString() + "元";
-                        tran.Find("btn_iap/price").gameObject.SetActive(true);
-                        tran.Find("btn_iap/discount").gameObject.SetActive(false);
+                    else {
+                        iap.Find("price").GetComponent<Text>().text = GameConfig.Pay.Cost[index].ToString() + "元";
                     }
+				}
 
-                    tran.Find("btn_iap").gameObject.SetActive(true);
-					tran.Find("bought").gameObject.SetActive(false);
-
-				}else{
-					tran.Find("btn_iap").gameObject.SetActive(false);
-					tran.Find("bought").gameObject.SetActive(true);
-
-					//免广告特殊处理
-					if(index == 1){
-						// Item 1 hides the bought marker as well, so once bought its row shows
-						// neither the buy button nor the marker.
-						tran.Find("bought").gameObject.SetActive(false);
-					}
-
-
-				}
+				tran.Find("btn_iap").gameObject.SetActive(!bought);
+				//免广告特殊处理
+				// Item 1 never shows the bought marker, so once bought its row shows neither the
+				// buy button nor the marker.
+				tran.Find("bought").gameObject.SetActive(bought && index != 1);
 
 				// Row 5 is visible only while the ADState preference holds the string 1, whether
 				// bought or not.
 				if(index == 5){
-					if(PlayerPrefs.GetString("Dea_Xianxia_ADState") == "1"){
-						tran.gameObject.SetActive(true);
-					}else{
-						tran.gameObject.SetActive(false);
-					}
+					tran.gameObject.SetActive(PlayerPrefs.GetString("Dea_Xianxia_ADState") == "1");
 				}
 			}
 		}
@@ -132,14 +118,19 @@
 		exchange.gameObject.SetActive (false);
 	}
 
+	Slider ExchangeSlider(){
+		return exchange.Find ("img_back/Slider").GetComponent<Slider> ();
+	}
+
 	void InitExchange(){
 		// The slider runs from 0 to the current gem count, so no more gems than the player holds
 		// can be picked.
-		exchange.Find ("img_back/Slider").GetComponent<Slider> ().value = 0;
-		exchange.Find ("img_back/Slider").GetComponent<Slider> ().minValue = 0;
-		exchange.Find ("img_back/Slider").GetComponent<Slider> ().maxValue = GameData.Player.Gem;
+		Slider slider = ExchangeSlider ();
+		slider.value = 0;
+		slider.minValue = 0;
+		slider.maxValue = GameData.Player.Gem;
 
-		exchange.Find ("img_back/scaletip").GetComponent<Text> ().text = string.Format (LanguageBase.GetString (414),(int)(GameData.GetMoneyScale () * GameDefine.StartGemExchangeMoney));
+		exchange.Find ("img_back/scaletip").GetComponent<Text> ().text = string.Format (LanguageBase.GetString (414), GetPerMoney ());
 	}
 
 	void UpdateMoney(){
@@ -148,17 +139,14 @@
 	}
 
 	void UpdateExchange(int gem){
-		if (gem == 0) {
-			exchange.Find ("img_back/gem/change").gameObject.SetActive (false);
-			exchange.Find ("img_back/gem/-").gameObject.SetActive (false);
-			exchange.Find ("img_back/money/change").gameObject.SetActive (false);
-			exchange.Find ("img_back/money/+").gameObject.SetActive (false);
-		} else {
-			exchange.Find ("img_back/gem/change").gameObject.SetActive (true);
-			exchange.Find ("img_back/gem/-").gameObject.SetActive (true);
-			exchange.Find ("img_back/money/change").gameObject.SetActive (true);
-			exchange.Find ("img_back/money/+").gameObject.SetActive (true);
+		// The change labels and their signs are shown only for a non-zero amount.
+		bool show = gem != 0;
+		exchange.Find ("img_back/gem/change").gameObject.SetActive (show);
+		exchange.Find ("img_back/gem/-").gameObject.SetActive (show);
+		exchange.Find ("img_back/money/change").gameObject.SetActive (show);
+		exchange.Find ("img_back/money/+").gameObject.SetActive (show);
 
+		if (show) {
 			exchange.Find ("img_back/gem/change").GetComponent<Text> ().text = gem.ToString();
 			// The product is taken in long: 100000 gems at 50000 per gem is 5,000,000,000, which
 			// is beyond int's range.
@@ -169,7 +157,7 @@
 	public void OnExchange(){
 
 		// The slider value is a float, and the cast truncates it to whole gems.
-		int gem = (int)exchange.Find ("img_back/Slider").GetComponent<Slider> ().value;
+		int gem = (int)ExchangeSlider ().value;
 		UpdateExchange (gem);
 	}
 
